A run toward a location can go on forever. If the character is blocked on its way, or the animator never gets into its running state, the behavior keeps reporting that it is still running, and the tree never gets a chance to choose something else. Whoever builds the behavior should be able to set how long it may go without getting closer to its target, ignoring height, before it fails. Giving up should clear the stand-off offset just as arriving does. Behaviors built without such a limit must keep running exactly as they do today.

Update has two ways out of a run at the moment: the target counts as unset, which the header says makes it fail, or the character has arrived, which returns Status.Success. Everything else ends in Status.Running. That holds while the animator is not in the Running state, and it holds after the move at the end of the method. Nothing looks at whether the character is getting anywhere, so a run that cannot finish never ends by itself.

There are two ways to land in that situation. The character may be pushing against something on the straight line, so it moves without getting closer. Or the animator may never reach Running, for instance because another animation takes over after the cross-fade, and then the early return holds the character still on every tick. From the tree's point of view both look the same: a leaf that says Running forever, while a fallback probably waits behind it.

One measure covers both cases: how long it has been since the character last came closer to the target. A cap on the total run time would be simpler, but it would punish a long, healthy run as much as a stuck one, and the right value would depend on distance. Watching only the animator state would miss the blocked character. Restarting the running animation would help only one of the two cases and could fight with whatever took the animator over.

For position I use the transform of the animator the behavior already holds, since the only questions this class puts to the mover are whether it is at a point and to move towards one. I drop the y component, because the arrival check is AtIgnoreY and a height difference should not count for or against progress here either. This assumes the animator sits on an object that travels with the character, which is probably so but worth checking on the prefab.

Comparing with the previous frame would be fragile, because a slow step or jitter against a wall could be misread. Instead I remember the closest distance credited so far and count progress only when the current distance is at least 0.05 below it. Small steps add up, since the remembered value stays put until the threshold is crossed. At distances 4.00, 3.98, 3.96 and 3.94, the first three readings leave the reference at 4.00, and 3.94 counts and restarts the clock. Jitter of a centimetre or so never does.

Take a limit of 3 seconds, a character at (0, 0, 0), a target at (4, 0, 0) and an obstacle that stops it at x = 2.5. Today Update returns Running on every tick after the character hits the obstacle, with no end. With the limit, suppose the last credited progress is at time 11.2 with a distance of 1.5. An update at 14.1 still returns Running, because only 2.9 seconds have passed, and one at 14.25 returns Failure. If the animator never enters Running, the distance stays at 4 from the start and the run fails on the first update 3 seconds or more after initialization.

The target can change in the middle of a run. RunToLocationViaWaypoints derives from this class and writes its path's first point into _runToLocation before calling base.Update(). A new waypoint can be farther away than the closest distance reached on the previous leg, so comparing against the old figure would call a healthy character stuck. I therefore remember which target the distance belongs to and start over when it differs. The cost is that a target that moves on every tick never trips the limit, which seems acceptable for something that is still being steered.

The clock has to start fresh on each run, or a second run to the same point could inherit an old timestamp and fail at once. I restart it in OnInitialize as soon as the target is loaded, so it does not depend on what the rest of that method decides. Time.time follows the time scale, so pausing the game does not use up the allowance. The stuck check comes after the arrival check, so a character that arrives just as the limit expires still succeeds.

The limit is a trailing optional constructor argument with a default of zero, meaning no limit. MonkeyBaseAIFactory builds the behavior with four arguments, and that call still compiles and gets the endless wait it has now. With no limit, neither the clock nor the transform is touched. On giving up I also set the offset in the context to zero, because the run is over and a later run with no fresh offset should not inherit this stand-off. A caller who retries with a stand-off has to set it again, as after an arrival.

A test should pin down that a blocked character fails only once the limit has passed, that slow but steady movement does not fail, that a changed target restarts the allowance, that arrival wins over an expired limit, and that the offset is zero after giving up. One more case should hold a blocked run without a limit at Running well past any reasonable time. Whoever enables the limit should pick a value comfortably above the time the cross-fade needs, since the clock already runs while the animator is getting into its running state.

@@ -3,7 +3,9 @@
  * stand-off offset. OnInitialize loads the target and starts the running animation unless the
  * character is already there. Update moves only once the animator is in the running state. On
  * arrival it resets the offset to zero and succeeds. A zero target is treated as unset and makes
- * Update fail.
+ * Update fail. With a give-up time set, Update also fails, and resets the offset, once the
+ * character has come no closer to the target for that long, whether it is blocked or the animator
+ * never reaches the running state.
  */
 using Imagine.Interface.Framework;
 using Imagine.Mercury.JungleHabitat;
@@ -18,12 +20,24 @@
         private bool _triggerSet;
         protected Vector3 _runToLocation;
         protected float _runToOffset;
+
+        // How much closer the character must come before it counts as progress, in world units.
+        private const float MinProgress = 0.05f;
+
+        private readonly float _giveUpAfterSeconds;
+        private Vector3 _progressTarget;
+        private float _closestDistance;
+        private float _lastProgressTime;
         
-        public RunStraightToLocation(ILogger logger, string behaviorName, Animator animator, ICharacterMover mover)
+        // giveUpAfterSeconds is the time allowed without getting closer to the target. Zero or less
+        // means the run never gives up.
+        public RunStraightToLocation(ILogger logger, string behaviorName, Animator animator, ICharacterMover mover,
+            float giveUpAfterSeconds = 0f)
             : base(logger, behaviorName)
         {
             _animator = animator;
             _mover = mover;
+            _giveUpAfterSeconds = giveUpAfterSeconds;
         }
 
         protected override void OnInitialize()
@@ -33,6 +47,10 @@
             // The direct cast expects the key to hold a Vector3, such as the one written by
             // SetRunToLocation or PickRandomLocation.
             _runToLocation = (Vector3)Context[MonkeyContextKeys.RunToLocation_Vector3.ToString()];
+
+            // Every run gets the full allowance, even when it heads for the same point again.
+            if (_giveUpAfterSeconds > 0f)
+                RestartProgress();
 
             // The offset is optional, and a missing offset means stopping exactly on the point.
             if (Context.ContainsKey(MonkeyContextKeys.RunToOffset_Float.ToString()))
@@ -70,6 +88,13 @@
             }
                
 
+            if (_giveUpAfterSeconds > 0f && IsStuck())
+            {
+                // This run is over too, so its stand-off must not carry over to a later one.
+                Context[MonkeyContextKeys.RunToOffset_Float.ToString()] = 0f;
+                return Status.Failure;
+            }
+
             var currentState = _animator.GetCurrentAnimatorStateInfo(0);
             // Movement starts only once the animator is actually in the running state.
             if (!currentState.IsName(MonkeyAnimations.Running.ToString()))
@@ -81,6 +106,34 @@
             return Status.Running;
         }
 
+        // Takes the current distance to the current target as the one to beat and restarts the clock.
+        private void RestartProgress()
+        {
+            _progressTarget = _runToLocation;
+            _closestDistance = DistanceIgnoreY();
+            _lastProgressTime = Time.time;
+        }
+
+        // True once the character has come no closer to the target for the allowed time.
+        private bool IsStuck()
+        {
+            // A derived behavior may change the target between updates, which starts a new leg.
+            if (_runToLocation != _progressTarget || DistanceIgnoreY() <= _closestDistance - MinProgress)
+            {
+                RestartProgress();
+                return false;
+            }
+
+            return Time.time - _lastProgressTime >= _giveUpAfterSeconds;
+        }
+
+        private float DistanceIgnoreY()
+        {
+            Vector3 toTarget = _runToLocation - _animator.transform.position;
+            toTarget.y = 0f;
+            return toTarget.magnitude;
+        }
+
         protected override void OnTerminate()
         {
             // Clearing the target makes an Update that runs without a new OnInitialize fail
